The TWAIN test pages can only be BMP files. WritePage takes a file name but ignores its extension, so a page named "page1.png" or "page1.jpg" is still written as BMP bytes. That means the scanner stand-in is never fed the compressed formats real sources produce. The pixel check also demands exact equality, so once a page really is JPEG, an honest round trip through the stand-in could never pass it. Pages should be written in the format their name asks for, with BMP still used otherwise. Tests should be able to accept small per-channel differences where the format is lossy. Existing tests must keep their exact behaviour.

WritePage builds a 24-bit bitmap, clears it to white and fills a black rectangle placed by seed. It then always calls bmp.Save(path, ImageFormat.Bmp), and its summary says so plainly: saved as a BMP file. The name parameter only feeds Path.Combine. Nothing stops a caller from passing "page1.jpg", and that call produces a file whose name says JPEG while its content is BMP. Whatever reads the folder then takes the BMP path, and the test believes it covers a case it never covers. The TWAIN tests currently pass "page1.bmp" and "page2.bmp", so today this is a gap rather than a broken test. It still means no test can exercise PNG, TIFF or JPEG pages without writing its own drawing code.

I want the extension to choose the format. The natural place is the single Save call: it should ask a small private helper, FormatFor(name), for the ImageFormat. The helper lower-cases Path.GetExtension(name) and maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, and ".tif" and ".tiff" to Tiff. Anything else falls back to Bmp. The fallback matters. "page1.bmp" gives ".bmp", which goes to the default and stays BMP, and a name with no extension gives an empty string and also stays BMP. So every current caller gets byte-for-byte the file it gets today. I considered an explicit ImageFormat parameter instead. But the name already states the intent, and a separate argument would let the two disagree again, which is the very awkwardness I am removing. I leave GIF out on purpose. GDI+ converts to a palette when saving GIF, and I would rather not claim a format whose pixels I have not reasoned through. The summary comment has to change, because "saved as a BMP file" stops being true.

The second half follows from the first. SamePixels compares x.GetPixel(i, j).ToArgb() with y.GetPixel(i, j).ToArgb() and fails on the first difference. For BMP, PNG and TIFF that is right, since those round trips are lossless. A JPEG page, however, comes back with the block edges smeared and with near-white values that are slightly off. An exact comparison rejects it even when the stand-in behaves perfectly. So SamePixels gains an optional int tolerance parameter that defaults to 0. A pixel matches when each of its A, R, G and B channels differs by at most the tolerance. I put that comparison in a small private Close(Color, Color, int) helper, using System.Math.Abs fully qualified, as GreyPages already does, so no new using is needed.

Take two pixels, 0xFFFFFFFF and 0xFFFEFFFD. Today they give false. Under the new lines with the default tolerance of 0, the R difference is 1 and the B difference is 2, both greater than 0, so the result is still false. With tolerance 2, every channel is within bounds and the pixel matches. For identical pixels, all channel differences are 0, and for different pixels at least one channel differs. With tolerance 0, the new check is therefore exactly the old ToArgb equality. The existing call, SamePixels(expected, page), keeps its meaning and compiles unchanged because the parameter is optional.

I keep the size check as it is. A lossy format changes values, not dimensions, so a size mismatch should still fail outright. A negative tolerance would make every pixel fail. That is a caller's mistake, and the result is strict rather than silently lenient, so I do not guard against it.

GreyPages is a separate concern. It writes raw PGM for the card-reader stand-in and already has its own mean-difference measure with a threshold, so it needs nothing here.

A test built on this should pin down a few things. A page written as "x.png" should start with the PNG signature rather than "BM". A "x.bmp" page should still start with "BM". A JPEG page read back should fail SamePixels against the in-memory drawing at tolerance 0 but pass at a modest tolerance, which shows both the format switch and the tolerance doing real work.

Apart from the summary comment, the file's shape stays the same. WritePage keeps its signature and return value, SamePixels keeps its name and two-argument form, and the two new helpers are private to TestImages, so no other test file sees them.

@@ -6,7 +6,7 @@
 /// <summary>Card-like test pages and a pixel comparison.</summary>
 static class TestImages
 {
-    /// <summary>A 24-bit page with a dark block whose place depends on seed, saved as a BMP file.</summary>
+    /// <summary>A 24-bit page with a dark block whose place depends on seed, saved in the format its extension names (.png, .jpg/.jpeg, .tif/.tiff), otherwise as a BMP file.</summary>
     public static string WritePage(string folder, string name, int seed, int width = 120, int height = 80)
     {
         Directory.CreateDirectory(folder);
@@ -18,20 +18,46 @@
                 g.Clear(Color.White);
                 g.FillRectangle(Brushes.Black, 10 + seed * 7, 10 + seed * 3, 40, 25);
             }
-            bmp.Save(path, ImageFormat.Bmp);
+            bmp.Save(path, FormatFor(name));
         }
         return path;
     }
 
-    public static bool SamePixels(Image a, Image b)
+    /// <summary>
+    /// True when both images have the same size and every channel of every pixel differs by at most tolerance;
+    /// the default of 0 asks for identical pixels, a small tolerance suits pages stored in a lossy format such as JPEG.
+    /// </summary>
+    public static bool SamePixels(Image a, Image b, int tolerance = 0)
     {
         var x = new Bitmap(a);
         var y = new Bitmap(b);
         if (x.Size != y.Size) return false;
         for (int i = 0; i < x.Width; i++)
             for (int j = 0; j < x.Height; j++)
-                if (x.GetPixel(i, j).ToArgb() != y.GetPixel(i, j).ToArgb()) return false;
+                if (!Close(x.GetPixel(i, j), y.GetPixel(i, j), tolerance)) return false;
         return true;
+    }
+
+    static bool Close(Color p, Color q, int tolerance)
+    {
+        return System.Math.Abs(p.A - q.A) <= tolerance
+            && System.Math.Abs(p.R - q.R) <= tolerance
+            && System.Math.Abs(p.G - q.G) <= tolerance
+            && System.Math.Abs(p.B - q.B) <= tolerance;
+    }
+
+    /// <summary>The image format a page file name asks for by its extension; BMP when the extension is none of the known ones.</summary>
+    static ImageFormat FormatFor(string name)
+    {
+        switch (Path.GetExtension(name).ToLowerInvariant())
+        {
+            case ".png": return ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            case ".tif":
+            case ".tiff": return ImageFormat.Tiff;
+            default: return ImageFormat.Bmp;
+        }
     }
 }
 
